The monthly cash budget comparison leaves out any category that has no budget line, so unplanned spending or receipts never show up as a variance. Active categories with actual cash movement should be reported with a plan of zero, in the usual category order.

The second query already sums actual inflow and outflow for every active category of the organization that has mapped flows and stores the pairs in `actual` by code. The loss comes afterwards: the report is driven by `cash_budget_lines`, and an entry in `actual` is only looked up when a budget line carries its code. Money that moved in a category nobody planned for is therefore computed and then silently dropped, although it is the variance a reader most needs to see.

I could append whatever is left in `actual` once the budget lines are done, but the dictionary holds no `sort_order`, so those lines would land at the end in no defined order. Instead I start the third query from `cash_flow_categories` and left join the budget lines for the scenario and month. One `ORDER BY` then places planned and unplanned categories together. The scenario and month conditions have to sit in the join, because in the `WHERE` clause they would discard the unmatched categories again.

Take a category TAX with no budget line and an actual outflow of 50000. Today it yields no line; afterwards it yields planned 0 and 0, actual 0 and 50000. A category budgeted at an outflow of 20000 with no actuals gives planned outflow 20000 and actuals 0 both before and after. An unbudgeted category without movement, or whose sums are both 0, stays out, so the report does not fill with empty rows.

Budgeted rows must survive even when their category is inactive, so the active and organization conditions apply only to categories without a budget line. I read an explicit budgeted flag rather than testing the planned amounts for null, which keeps a missing amount on a real budget line from passing as a plan of zero. Flows whose document type has no mapping still do not appear, since the second query never assigns them a category. Totals taken over the lines will now include unplanned cash, which is the intent. Tests should pin the TAX case, the silent unbudgeted category, an inactive budgeted one, and the mixed order.

@@ -2,8 +2,9 @@
  * Compares a budget scenario's planned cash inflows and outflows for one month with actual cash
  * movements from the journal, per cash-flow category. It first loads the scenario's organization,
  * fiscal year and currency. It then sums actual flows by category code into a dictionary, and
- * finally walks that month's budget lines, pairing each with its actuals. All of this runs on one
- * connection without a transaction.
+ * finally walks the cash-flow categories, pairing that month's budget lines with their actuals and
+ * adding categories that had cash movement but no budget line. All of this runs on one connection
+ * without a transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,16 @@
 // entry_date_local filter compares strings.
 using(var q=c.CreateCommand()){q.CommandText="WITH money AS(SELECT DISTINCT jl.journal_entry_line_id line_id FROM journal_line_dimensions jl JOIN analytic_dimension_types dt ON dt.id=jl.dimension_type_id WHERE dt.code IN('CashAccount','BankAccount')), flows AS(SELECT d.document_type,ml.debit_minor inflow,ml.credit_minor outflow FROM journal_entries e JOIN accounting_documents d ON d.id=e.accounting_document_id JOIN journal_entry_lines ml ON ml.journal_entry_id=e.id JOIN money m ON m.line_id=ml.id WHERE e.organization_id=@o AND e.state IN('Posted','Reversed') AND e.entry_date_local>=@f AND e.entry_date_local<=@t AND ml.currency_code=@cur AND EXISTS(SELECT 1 FROM journal_entry_lines x LEFT JOIN money xm ON xm.line_id=x.id WHERE x.journal_entry_id=e.id AND xm.line_id IS NULL)) SELECT c.code,COALESCE(SUM(f.inflow),0),COALESCE(SUM(f.outflow),0) FROM flows f JOIN cash_flow_document_type_mappings m ON m.document_type=f.document_type AND date(m.effective_from)<=date(@t) AND (m.effective_to IS NULL OR date(m.effective_to)>=date(@f)) JOIN cash_flow_categories c ON c.id=m.category_id AND c.organization_id=@o AND c.is_active=1 GROUP BY c.code;";q.Parameters.AddWithValue("@o",org);q.Parameters.AddWithValue("@f",from.ToString("yyyy-MM-ddTHH:mm:ss.fff"));q.Parameters.AddWithValue("@t",to.ToString("yyyy-MM-ddTHH:mm:ss.fff"));q.Parameters.AddWithValue("@cur",cur);using var r=q.ExecuteReader();while(r.Read())actual[r.GetString(0)]=new[]{r.GetInt64(1),r.GetInt64(2)};}
 var report=new CashBudgetVarianceReport{ScenarioId=scenario,Month=month};
-// Only categories that have a budget line appear in the report. Actuals for unbudgeted categories
-// are dropped, and budgeted categories with no actuals get 0.
-using(var q=c.CreateCommand()){q.CommandText="SELECT c.code,b.planned_inflow_minor,b.planned_outflow_minor FROM cash_budget_lines b JOIN cash_flow_categories c ON c.id=b.cash_flow_category_id WHERE b.scenario_id=@s AND b.month=@m ORDER BY c.sort_order,c.code;";q.Parameters.AddWithValue("@s",scenario);q.Parameters.AddWithValue("@m",month);using var r=q.ExecuteReader();while(r.Read()){string code=r.GetString(0);long[] a;actual.TryGetValue(code,out a);report.Lines.Add(new CashBudgetVarianceLine{CategoryCode=code,PlannedInflowMinor=r.GetInt64(1),PlannedOutflowMinor=r.GetInt64(2),ActualInflowMinor=a==null?0:a[0],ActualOutflowMinor=a==null?0:a[1]});}}
+// Every budget line of the month appears in the report, with 0 where there are no actuals. Active
+// categories of the organization without a budget line appear with a plan of 0, but only if their
+// actual inflow or outflow is not 0. All lines share one order, by sort_order and then code.
+using(var q=c.CreateCommand()){q.CommandText="SELECT c.code,b.planned_inflow_minor,b.planned_outflow_minor,b.scenario_id IS NOT NULL "
++"FROM cash_flow_categories c LEFT JOIN cash_budget_lines b ON b.cash_flow_category_id=c.id AND b.scenario_id=@s AND b.month=@m "
++"WHERE b.scenario_id IS NOT NULL OR (c.organization_id=@o AND c.is_active=1) ORDER BY c.sort_order,c.code;";
+q.Parameters.AddWithValue("@s",scenario);q.Parameters.AddWithValue("@m",month);q.Parameters.AddWithValue("@o",org);using var r=q.ExecuteReader();
+while(r.Read()){string code=r.GetString(0);bool budgeted=r.GetInt64(3)!=0;long[] a;actual.TryGetValue(code,out a);
+if(!budgeted&&(a==null||(a[0]==0&&a[1]==0)))continue;
+report.Lines.Add(new CashBudgetVarianceLine{CategoryCode=code,
+PlannedInflowMinor=budgeted?r.GetInt64(1):0,PlannedOutflowMinor=budgeted?r.GetInt64(2):0,
+ActualInflowMinor=a==null?0:a[0],ActualOutflowMinor=a==null?0:a[1]});}}
 return report;}}}}
